Replacement codes for the alarm reset failure message can only be registered one original code at a time. When a whole run of neighbouring codes should show the same replacement, setup needs one call per code, and any code that is forgotten shows its raw value to the operator.

Let a caller register one replacement for an inclusive run of codes. A code registered on its own must win over a run that covers it, in either order. Reject reversed, unreachable or overlapping runs with the existing 801 error and store nothing from them. Existing single-code registrations must behave as they do now.

The swap table is a plain Hashtable from one original code to one replacement. DoFunction takes the low 16 bits of the logic's error, asks swapMessageCodeTbl whether that number is a key, and if so puts the replacement into lastError through SetLastError. AddSwapMessageCode is the registration path here, and it takes exactly one original code. A family of related failures that should read as one message therefore costs one call per member, and a missed member simply has no key.

Take a logic error of 402785058, whose low 16 bits are 802. Suppose setup wants 800 to 803 to show as 5000 but registers only 800, 801 and 803. The lookup for 802 finds nothing, so no replacement takes place and the raw 402785058 stays in lastError. With the run registered as a whole, 802 is a key with value 5000, and SetLastError turns that into 5000 + 402653184 + 131072, which is 402789256.

The obvious design is a separate list of ranges that DoFunction consults when the exact lookup misses. I decide against it because of ExAlarmResetFunctionImpl. That class derives from this one, overrides DoFunction and indexes swapMessageCodeTbl directly. A separate list would accept a range on such an object, return true, and then have no effect on its message. Writing the range into the existing table as ordinary entries lets both lookups find them without the subclass having to learn anything new.

The price is one entry per code in the run. The mask caps that at 65536 entries, and the runs I have in mind are small families, so I accept it. Somebody who registers the full span on many function objects would pay noticeable memory, which is worth remembering if the method is ever used as a general fallback.

Expanding into one table loses the information about where an entry came from, and I need that for precedence. Today AddSwapMessageCode refuses any code that is already a key. If that stayed, registering 800 to 803 first and then 801 on its own would fail with 801, while the opposite order would need some other rule. Setup order should not decide this: the more specific registration should win both ways.

So I keep a second table, rangeCodeTbl, holding every code that a range covers. Its value is true while the range's replacement is the active one, and false once the code has its own entry. A plain set with the code removed on override would be shorter, but then a later range touching only that code would slip past the overlap check. Keeping the key and flipping the value preserves the coverage, so the answer does not depend on what was overridden meanwhile.

For single codes the rule becomes: refuse only if the code already has an entry of its own. With no ranges registered, rangeCodeTbl is empty, the new check reduces to the present ContainsKey test, and the store through the indexer does what Add does for a missing key. Present callers therefore get the same true or false, the same 801 and the same stored value. A second single registration of a code is still refused even when the first one replaced a range's value.

Ranges that overlap each other are refused rather than resolved by order, because neither is more specific in a way the caller has stated. The check runs over the whole span before anything is written, so a refusal cannot leave half a range behind. Single entries inside the span are no conflict: the loop marks them as covered and leaves their value alone.

The bounds need care as well. DoFunction can only ever look up 0 to 0xffff, so a range outside that could be stored and never match. I refuse a negative start, an end above the mask and a start greater than the end. A one-code range with equal ends is fine. To keep the lookup and the limit from drifting apart, both use one constant, messageCodeMask. For refusals I reuse 801, the code this class already sets for a rejected swap, because a fresh number would probably need text elsewhere and might already mean something.

The new method sits on the class and not on an interface, so a caller needs the concrete type. AlarmResetFunctionParserImpl creates exactly that type, which makes it the natural place to use ranges later. How a command file would spell a range is a separate question, and I leave it alone. I also assume the subclass reduces its code to the same 16 bits before indexing the table; that is probably so, but it should be checked before ranges are used with it.

A test should register 800 to 803 as 5000 and 801 as 5001, in both orders, and expect an error of 402785057 to be replaced by 402789257 while 402785058 becomes 402789256. It should confirm that both ends of the run match and that 799 and 804 do not. It should also pin the refusals: a reversed span, -1 as start, 65536 as end, and a second range sharing one code, including a code that has since been given its own entry. After each refusal the codes that were only in the rejected range must still be unmapped, and LastError must be 402785057.

@@ -3,7 +3,8 @@
  * message to the shared ErrorMessageManager. A parser creates it with a command data manager, and
  * AddLogic then supplies the alarm logic. CheckSetLogic confirms the logic is set, since
  * DoFunction uses alarmLgc without checking it. AddSwapMessageCode fills a table that replaces the
- * code shown in the failure message.
+ * code shown in the failure message. AddSwapMessageCodeRange does the same for a run of
+ * consecutive codes; a code added on its own takes precedence over a range that covers it.
  */
 using System.Collections;
 namespace VT1Lib
@@ -14,7 +15,12 @@
 		protected int lastError = 0;
 		protected AlarmLogicImpl alarmLgc = null;
 		protected CmdDataManagerImpl dataMan = null;
+		// The part of an error value that selects a swap entry.
+		private const int messageCodeMask = 0xffff;
 		protected Hashtable swapMessageCodeTbl = new Hashtable();
+		// Every code covered by a range. The value is true while the range's replacement is the one
+		// in swapMessageCodeTbl, and false when the code has an entry of its own.
+		private Hashtable rangeCodeTbl = new Hashtable();
 		private bool breakOperation = false;
 		protected ErrorMessageManager errMesManager = ErrorMessageManager.GetErrorMessageManager();
 
@@ -58,7 +64,7 @@
 					// Port errors skip the message. Otherwise the low 16 bits select the swap
 					// entry; for example, 402785056 & 0xffff = 800. A match turns lastError into
 					// the replacement code plus this class's offset.
-					int orgMesCode = alarmLgc.LastError & 0xffff;
+					int orgMesCode = alarmLgc.LastError & messageCodeMask;
 					if (swapMessageCodeTbl.ContainsKey(orgMesCode)) {
 						SetLastError((int)swapMessageCodeTbl[orgMesCode]);
 					}
@@ -80,11 +86,35 @@
 
 		public bool AddSwapMessageCode(int orgCode, int newCode)
 		{
-			if (swapMessageCodeTbl.ContainsKey(orgCode)) {
+			if (HasOwnSwapCode(orgCode)) {
 				SetLastError(801);
 				return false;
 			}
-			swapMessageCodeTbl.Add(orgCode, newCode);
+			if (rangeCodeTbl.ContainsKey(orgCode)) {
+				// The code stays covered, but its own entry now replaces the range's.
+				rangeCodeTbl[orgCode] = false;
+			}
+			swapMessageCodeTbl[orgCode] = newCode;
+			return true;
+		}
+
+		// Gives every code from firstCode to lastCode, both included, the same replacement. Codes
+		// that have an entry of their own keep it. A refused range stores nothing.
+		public bool AddSwapMessageCodeRange(int firstCode, int lastCode, int newCode)
+		{
+			// Codes outside 0 to messageCodeMask are never looked up.
+			if (firstCode < 0 || lastCode > messageCodeMask || firstCode > lastCode
+				|| OverlapsRange(firstCode, lastCode)) {
+				SetLastError(801);
+				return false;
+			}
+			for (int code = firstCode; code <= lastCode; code++) {
+				bool useRange = !swapMessageCodeTbl.ContainsKey(code);
+				rangeCodeTbl.Add(code, useRange);
+				if (useRange) {
+					swapMessageCodeTbl.Add(code, newCode);
+				}
+			}
 			return true;
 		}
 
@@ -97,5 +127,24 @@
 		{
 			lastError = GetLastError(errorCode);
 		}
+
+		// True if the code was added on its own, not merely through a range.
+		private bool HasOwnSwapCode(int orgCode)
+		{
+			if (!swapMessageCodeTbl.ContainsKey(orgCode)) {
+				return false;
+			}
+			return !rangeCodeTbl.ContainsKey(orgCode) || !(bool)rangeCodeTbl[orgCode];
+		}
+
+		private bool OverlapsRange(int firstCode, int lastCode)
+		{
+			for (int code = firstCode; code <= lastCode; code++) {
+				if (rangeCodeTbl.ContainsKey(code)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
